An item must belong to a BOM, since that link carries a lower bound of 1, but nothing tells a caller whether the link is there. Let callers ask an item whether it has a BOM, counting either the object or its reference. Change listeners should get an additional notification when assigning or clearing the BOM object changes that answer. Null must remain accepted.

The ErpBOM link is declared with LowerBound=1, but the comment above it admits that the bound is only metadata and that the setter accepts null. The link also has two forms: the ErpBOM object and the separate ErpBOMRef property. A caller who wants to know whether the mandatory link is present has to know about both and test both. Looking only at ErpBOM gives the wrong answer for an item that holds just a reference, which is probably the usual state right after a file is read.

I want one read-only answer, HasErpBOM, that is true when either form is non-null. Rejecting null in the setter would enforce the bound more strictly, but it would break code that clears the link or fills the item in later, and it would still say nothing about an item that only has ErpBOMRef. A question the caller can ask leaves assignment as permissive as it is now. It only reports that a link exists; it does not check that the object and the reference point at the same BOM, and the comment should not suggest otherwise.

Because the class announces property changes, a bound view would go stale if HasErpBOM changed silently. So the ErpBOM setter remembers the answer before storing the value, raises "ErpBOM" as it does today, and then raises "HasErpBOM" only if the answer is different. Take an item with both forms null that is assigned a BOM: at present one notification goes out, "ErpBOM"; afterwards "ErpBOM" is followed by "HasErpBOM", and the property reads true. If ErpBOMRef is already set and the same assignment happens, the answer is true before and after, so only "ErpBOM" is raised.

ErpBOMRef is an auto-property and announces nothing when it is set. I leave it that way. Giving it a hand-written backing field would rename the field the compiler creates, and that could matter to anyone who stores these objects through field-based serialization. The consequence is that setting or clearing only the reference changes HasErpBOM without a notification, so the property's comment has to say so. HasErpBOM also gets XmlIgnoreAttribute, matching ErpBOM, to make clear that it is derived and not part of the exchanged data. Any code that walks the public properties by reflection would meet one more name, which still has to be checked.

Tests should pin down the four combinations of object and reference, with only the both-null case giving false. They should also cover the notifications: replacing one BOM with another raises just "ErpBOM", clearing the object with no reference raises both names in that order, and clearing it while a reference remains raises only "ErpBOM". Assigning the same BOM again should still raise nothing. The existing comment about the unchecked bound needs to point to the new property, while still saying that null is accepted.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// ErpBOM is the only link here with LowerBound 1, yet the setter accepts null. The bound
-        /// is metadata and is not checked in this class.
+        /// is metadata and is not enforced in this class; HasErpBOM tells whether the link is
+        /// present.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=1)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -66,9 +67,29 @@
                 // it to another BOM leaves the old list unchanged.
                 if ((ErpBOMField != value))
                 {
+                    bool hadErpBOM = HasErpBOM;
                     ErpBOMField = value;
                     RaisePropertyChanged(this, "ErpBOM");
+                    // A remaining ErpBOMRef keeps the answer true, so only a real change is raised.
+                    if ((hadErpBOM != HasErpBOM))
+                    {
+                        RaisePropertyChanged(this, "HasErpBOM");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the mandatory BOM link is present, either as the ErpBOM object or as
+        /// ErpBOMRef. It does not check that the two point at the same BOM. Setting ErpBOM raises
+        /// a change for this property when the answer changes; setting ErpBOMRef raises nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasErpBOM
+        {
+            get
+            {
+                return this.ErpBOMField != null || this.ErpBOMRef != null;
             }
         }
 
